The main menu tests should prove that each button itself decides what comes next. Today the level editor is expected to open scene 3 straight after play, which lands on that same scene, so a press that did nothing could go unnoticed. No case starts from a mode left by an earlier press, replaces a typed multi-user code and alias, shows that play works again once a pending connection code is gone, or shows that a mode chosen at sign-in does not act twice. Cover these, and leave the menu's shared values as each test found them.

The values a menu press hands over are static: mode, multiusercode and multiuserdisplayname all belong to talsaromainmenu, not to one instance. A fresh menu therefore does not by itself mean fresh values, and a check on a static after a press only proves something if the static held another value just before. The same holds for the scene. opened presses, steps once and returns the active build index, but it says nothing about which scene was active before the press.

The clearest weak spot is the run of presses in the premium test. Right after play has left mode 1, the level editor is expected to open scene 3, and play leads to scene 3 too. If building a new menu does not move the active scene away from 3, that expectation holds even when onleveleditor opens nothing. I do not know for certain whether Scenes.build changes the active index, so I prefer a test that does not depend on the answer.

With example values: play returns 3, then a level editor press that only set mode to 0 and loaded nothing could still return 3 under the present order, and the following check on mode 0 would pass as well. With the device editor placed between them, the active scene before the level editor press is 4 or the menu's own index. The same broken press then returns something other than 3 and the test fails. Every check in that run stays; only the order and its comment differ.

The modes need a similar treatment. In the premium test the device editor and the level editor now follow one another as 1, 2, 0, so each differs from the one before, but that is a single path. I want each of the three buttons tried against every mode that can be left behind. For play, for instance, the starting values are 0, 1 and 2, and the result must be 1 each time. A play button that forgot to set mode would fail at the first value, because 0 would still be there.

I make that a theory over button, scene and mode, with a loop over the value left behind. Each round first opens setup, which leads to scene 5, an index none of the three buttons expects. Then a menu is built, mode is set, and the button is pressed. Setting mode after the menu is built, not before, means nothing done while building can tidy it up first, so the result must come from the press or the step that follows it.

An attribute cannot hold a delegate, so the theory passes a name and a small button helper turns it into the action to press. An unknown name throws instead of quietly picking a default, since a misspelt row should not pass as some other button. Three separate facts would avoid the helper, but they would repeat the same loop three times and make the table of scenes and modes harder to read.

For the multi-user fields, one play only shows that typed text arrives, not that it replaces older text. A play with ABCD and bob, then setup, then a play with WXYZ and guest must leave WXYZ and guest in the statics. An implementation that filled the fields only when they were empty would pass a single play and fail here. I keep to codes of the same shape as the existing one, because I have no grounds for stating what the menu does with blanks or with lower case.

The pending connection code case shows that play stays put while lastconnectioncode is XYZ. On its own that does not show the code is the reason, because a play button that never worked under those conditions would satisfy it too. Clearing the code and pressing play on a new menu, with the sub-user left as it is, must give scene 3 and mode 1. I assume the sub-user has no bearing on play, which is probably right but is worth confirming when the test first runs. I deliberately do not assert what mode holds after the refused press, since nothing here settles whether it is set before the refusal.

The sign-in choice has a comment saying it acts only once, yet the check stops at pleaseselectmode being null. I want the visible consequence as well. After the first opening I go through setup to scene 5, build another menu, step again, and require that the active scene is not 3. I use an inequality because the only thing that matters is that the choice does not fire again; whether the index is then the menu's own or still 5 is a detail of the scene harness.

These cases write to statics on purpose, so cleanup has to grow with them. Dispose currently resets only the fields of login, and mode, the typed code, the alias and the sub-user id all outlive the test. I record the four values in instance fields, whose initialisers run before the constructor body, and write them back in Dispose. Since the test class is created anew for each case, every case gets its own record.

The alternative is to set those four to fixed values in Dispose, null or zero. That would impose a guess about what talsaromainmenu starts with, and a string field may well start as something other than null. Clearing them by reflection, as is done for login, has the same flaw and would also touch any other public field the class has. Restoring what was found needs no such guess.

The helper play builds a menu, types the two texts and returns what opened returns, so the cases that need a play share one way of doing it. The header comment gains a description of both helpers and of the restoring in Dispose, because it already explains what the existing helpers do. Nothing in the menu itself changes, and nothing about who may open which editor is touched: the new cases rely on the signed-in user that each test already starts with. If one of them fails, the first thing to check is whether the button or the harness step is at fault.

@@ -3,7 +3,9 @@
  * editor entries show for each status, the scene each button opens and the mode it sets, the
  * renewal warning, and what a connection code or a mode chosen at sign-in does. The constructor
  * sets the login and menu static fields each test relies on. menu builds the scene and steps once.
- * opened presses a button, steps, and returns the active scene's build index.
+ * opened presses a button, steps, and returns the active scene's build index. play types a code and
+ * an alias on a new menu and presses Play. button finds a menu button by name for the theories.
+ * Dispose puts the menu static fields back to what they were before the test.
  */
 using System.Linq;
 using System.IO;
@@ -14,6 +16,12 @@
 // The main menu (scene 2) as the Player builds it, behind a user signed in as the sign-in screen leaves them.
 public class MenuTests : System.IDisposable
 {
+    // What the menu static fields held before this test.
+    readonly int modebefore = talsaromainmenu.mode;
+    readonly string codebefore = talsaromainmenu.multiusercode;
+    readonly string aliasbefore = talsaromainmenu.multiuserdisplayname;
+    readonly string subuserbefore = talsaromainmenu.subuserid;
+
     public MenuTests()
     {
         EngineLoop.reset();
@@ -37,6 +45,10 @@
     public void Dispose()
     {
         foreach (var f in typeof(login).GetFields()) f.SetValue(null, null);
+        talsaromainmenu.mode = modebefore;
+        talsaromainmenu.multiusercode = codebefore;
+        talsaromainmenu.multiuserdisplayname = aliasbefore;
+        talsaromainmenu.subuserid = subuserbefore;
     }
 
     static talsaromainmenu menu()
@@ -51,6 +63,25 @@
         press();
         EngineLoop.step();
         return SceneManager.GetActiveScene().buildIndex;
+    }
+
+    static int play(string code, string alias)
+    {
+        talsaromainmenu m = menu();
+        m.muif.text = code;
+        m.mualiasif.text = alias;
+        return opened(m.onplay);
+    }
+
+    static System.Action button(talsaromainmenu m, string name)
+    {
+        switch (name)
+        {
+            case "play": return m.onplay;
+            case "level editor": return m.onleveleditor;
+            case "device editor": return m.ondeviceeditor;
+            default: throw new System.ArgumentException("no such button: " + name);
+        }
     }
 
     [Fact]
@@ -68,12 +99,13 @@
         Assert.Equal(1, talsaromainmenu.mode);
         Assert.Equal("ABCD", talsaromainmenu.multiusercode);
         Assert.Equal("bob", talsaromainmenu.multiuserdisplayname);
-        // Each press takes a freshly built menu. The editor opens scene 3 in mode 0, the device
-        // editor scene 4 in mode 2, and setup scene 5.
+        // Each press takes a freshly built menu, and none expects the scene the press before it
+        // opened. The device editor opens scene 4 in mode 2, the editor scene 3 in mode 0, and
+        // setup scene 5.
+        Assert.Equal(4, opened(menu().ondeviceeditor));
+        Assert.Equal(2, talsaromainmenu.mode);
         Assert.Equal(3, opened(menu().onleveleditor));
         Assert.Equal(0, talsaromainmenu.mode);
-        Assert.Equal(4, opened(menu().ondeviceeditor));
-        Assert.Equal(2, talsaromainmenu.mode);
         Assert.Equal(5, opened(menu().setup));
         // A premium user whose full name carries no expiry gets no message box.
         Assert.Empty(EasyMessageBox.boxes);
@@ -157,6 +189,10 @@
         // A pending lastconnectioncode keeps Play on the menu.
         Assert.Equal(SceneManager.GetActiveScene().buildIndex, opened(m.onplay));
         Assert.False(m.startingpanel.activeSelf);
+        // Once the code is gone, Play opens scene 3 for the same sub-user.
+        login.lastconnectioncode = null;
+        Assert.Equal(3, play("ABCD", "bob"));
+        Assert.Equal(1, talsaromainmenu.mode);
     }
 
     [Fact]
@@ -169,6 +205,39 @@
         EngineLoop.step();
         Assert.Equal(3, SceneManager.GetActiveScene().buildIndex);
         Assert.Null(login.pleaseselectmode);
+        // Setup takes the active scene away from 3, and the next menu does not go back there.
+        Assert.Equal(5, opened(menu().setup));
+        menu();
+        EngineLoop.step();
+        Assert.NotEqual(3, SceneManager.GetActiveScene().buildIndex);
+    }
+
+    [Theory]
+    [InlineData("play", 3, 1)]
+    [InlineData("level editor", 3, 0)]
+    [InlineData("device editor", 4, 2)]
+    public void each_button_sets_its_own_mode_whatever_was_left_before(string name, int scene, int mode)
+    {
+        for (int left = 0; left < 3; left++)
+        {
+            // Setup opens scene 5 first, so the scene found after the press is the button's own.
+            Assert.Equal(5, opened(menu().setup));
+            talsaromainmenu m = menu();
+            talsaromainmenu.mode = left;
+            Assert.Equal(scene, opened(button(m, name)));
+            Assert.Equal(mode, talsaromainmenu.mode);
+        }
+    }
+
+    [Fact]
+    public void play_carries_the_code_and_alias_typed_last()
+    {
+        Assert.Equal(3, play("ABCD", "bob"));
+        Assert.Equal(5, opened(menu().setup));
+        // The second Play replaces what the first one left in the static fields.
+        Assert.Equal(3, play("WXYZ", "guest"));
+        Assert.Equal("WXYZ", talsaromainmenu.multiusercode);
+        Assert.Equal("guest", talsaromainmenu.multiuserdisplayname);
     }
 
     [Fact]
